Simulated test data over a time range can only be made one record at a time, and the caller cannot say how many should be ISTAT or failed. Making several in quick succession is also unreliable, because single records created close together tend to come out as the same type. I want to ask for a batch in a time range with a chosen percentage of ISTAT and of failed records. It should meet those shares exactly, rounded down, print a summary, return how many were saved and reject impossible arguments. Single-record calls should keep their even split, without the clumping.

The range version of CreateSingleRecord makes exactly one record. It fetches an accessor, draws a number from 0 to 99, takes a patient record for an even value and an ISTAT record for an odd one, sets Failed when setFailed is true, and saves if something came back. The type is left to chance and the failed flag is left to the caller, so a data set with a known make-up has to be assembled from outside, one call at a time.

Assembling it that way runs into a second problem. The draw is new Random().Next(0, 100), and on the .NET Framework a parameterless Random takes its seed from the system clock, which advances in steps of several milliseconds. Two calls inside one step build generators with the same seed and get the same first number. If that number is 42, both records are patient records; if it is 17, both are ISTAT. Over a long run the split may look even, but within a burst it comes in blocks. The overload without arguments draws in the same way and has the same flaw.

So there is one need with two parts: a batch operation that knows its make-up, and a source of randomness that holds up when many records are made quickly. Building the batch on top of the present draw would carry the clumping straight into it, so I want to settle the draw first and have everything use it.

The class already has a static _random, which is the right lifetime. The instance field random would not do, because the program's CreateSingleTestRecord code builds a new RecordSim just before it calls CreateSingleRecord. A per-instance generator would then be reseeded as often as the local one is now. A generator shared by the whole process moves on with every draw, whoever makes it.

Random is not safe for use from several threads, and widening the use of a static one makes that matter more. I put the access behind a small NextRandom method that takes a lock, and I send the existing users of _random through it too: the patient ID draw with its 10000 and 99999 bounds, and the index draw in _DrawARecord. A lock that only some callers respect protects nothing. The bounds passed in both places stay exactly as they are, so those results keep their present range.

For the batch itself, the simplest design is to compare a random percentage with the requested one for every record. I decide against it because it only gives the requested share on average. With 20 records at 25 percent it could easily produce 3 or 8 ISTAT records, and a data set used to check counts should not vary like that. Working out the quota first and then scattering it through the batch gives exact numbers and still an unpredictable order.

The scattering needs no list or shuffle. At each step I know how many records are still to be made and how many of the quota are unplaced, and I pick the current one when a draw below the first number is smaller than the second. When the quota is used up the test can never be true, and when the unplaced quota equals the records left it can never be false, so the total always comes out right. The type and the failed flag each have their own quota and their own draw, so a failed record can be of either type.

Take a batch of 4 with 50 percent ISTAT and 25 percent failed. The quotas are 2 and 1. The first ISTAT draw is from 0 to 3, and a 1 is below 2, so the first record is ISTAT and one is left. The next is from 0 to 2, and a 2 is not below 1, so that one is a patient record. Then a draw from 0 to 1 giving 1 makes another patient record, and the last draw can only be 0, which is below 1, so the last record is ISTAT. That is two of each. Four quick calls to the present CreateSingleRecord could instead all draw 42 and give four patient records.

Percentages do not always divide evenly, so I have to choose a rounding. Rounding down is easy to explain and can never exceed the batch: 20 records at 25 and 10 percent give 5 ISTAT and 2 failed, while 3 records at 25 percent give none. The last case may surprise someone, so the summary comment says that shares are rounded down. The multiplication is done in long, since a large count times 100 could overflow an int.

The resource can return null, which the present code handles by not saving. In a batch that means fewer saved records than requested, and the caller should learn this. I return the number actually saved and print a line with the saved total, the requested total and the breakdown by type and failed flag. I do not retry a missing record, because I cannot tell from here whether a null is temporary, and a retry loop might never end. A slot that yields nothing therefore uses up its share, and the shares are exact only when every record comes back.

The batch and the single range call should not each carry their own copy of choosing the type, setting the flag and saving. I move that sequence into SaveRangeRecord, which returns whether a record was saved. It still sets Failed before SaveChanges and still builds a new TSRecordDataResource for each record. Sharing one resource across the batch might be faster, but whether it keeps state between calls would have to be checked, so I keep to one per record. CreateSingleRecord simply ignores the result and stays void, so its existing caller compiles and behaves as before, apart from the better draw.

I make the batch an overload of CreateRecord, because callers already write recordSim.CreateRecord(20) for a plain batch and this is the same request with more detail. Its seven parameters cannot be confused with the calls that pass a single count or a bool. Impossible input is rejected before anything is saved: a negative count, an end before the start, or a percentage outside 0 to 100 throws ArgumentOutOfRangeException naming the parameter. A count of zero is harmless and returns 0. I leave CreateSingleRecord without these checks, since that would alter what its callers can pass.

I pass the whole time range to every record and do not cut it into slices. Even slices would spread the records neatly, but a large count over a short range would give very narrow windows, and how GetRecord picks a time within such a window is something I would have to check first. The full range is what the single call passes today, so it is the safe choice.

Tests should pin down the exact shares over repeated runs: 20 records at 25 and 10 percent with 5 ISTAT and 2 failed each time, and the ends of the scale at 0 and 100 percent. They should also cover the rounded-down case, a zero count and each rejected argument. For the single calls, a tight loop of a few hundred should yield both types intermixed and not in long blocks. Most of this probably needs a test store behind DataAccessor, as the class fetches its accessor itself.

@@ -21,7 +21,10 @@
     public class RecordSim
     {
         private Random random = new Random();
+        // Shared by all simulators in the process. Random is not thread-safe, so every draw goes
+        // through NextRandom, which holds _randomLock.
         private static Random _random = new Random();
+        private static readonly object _randomLock = new object();
 
         /// <summary>
         /// Builds the resource with Instance(da, true) and asks for one patient-type record with
@@ -77,25 +80,11 @@
         public void CreateSingleRecord(DateTime dtStartRange, DateTime dtEndRange, bool setFailed, bool enableADT, Dictionary<string, List<string>> deviceToPanelMapping)
         {
             DataAccessor da = DataAccessor.GetInstance();
-            // Next(0, 100) yields 0–99, so even and odd values split 50/50. For example, 42 picks
-            // a patient record and 17 picks an ISTAT record.
-            int drawTestType = new Random().Next(0, 100);
-            TestRecordDO aRec = null;
-            TSRecordDataResource aDataSource = new TSRecordDataResource(da, enableADT);
-
-            if (drawTestType % 2 == 0)
-                aRec = aDataSource.GetRecord(TestConstants.TESTTYPE_PATIENT, 1, null, dtStartRange, dtEndRange, enableADT, deviceToPanelMapping);
-            else
-                aRec = aDataSource.GetRecord(TestConstants.TESTTYPE_ISTAT, 1, null, dtStartRange, dtEndRange, enableADT, deviceToPanelMapping);
-
-            // The Failed flag is set before SaveChanges so the saved row carries it.
-            if (setFailed && null != aRec)
-            {
-                aRec.Failed = true;
-            }
-
-            if (null != aRec)
-                da.SaveChanges(aRec);
+            // NextRandom(0, 100) yields 0–99, so even and odd values split 50/50. For example, 42
+            // picks a patient record and 17 picks an ISTAT record.
+            bool isIstat = NextRandom(0, 100) % 2 != 0;
+
+            SaveRangeRecord(da, isIstat, setFailed, dtStartRange, dtEndRange, enableADT, deviceToPanelMapping);
         }
 
         /// <summary>
@@ -105,7 +94,7 @@
         public void CreateSingleRecord()
         {
             DataAccessor da = DataAccessor.GetInstance();
-            int drawTestType = new Random().Next(0, 100);
+            int drawTestType = NextRandom(0, 100);
             TestRecordDO aRec = null;
             TSRecordDataResource aDataSource = new TSRecordDataResource(da, false);
 
@@ -120,6 +109,55 @@
             return;
         }
 
+        /// <summary>
+        /// Creates a batch of records inside one time range with a fixed make-up. istatPercent and
+        /// failedPercent are shares of count, rounded down to whole records: 20 records with 25
+        /// and 10 give 5 ISTAT and 2 failed ones. The shares are placed independently, so a failed
+        /// record can be of either type. Returns the number of records saved, which is lower than
+        /// count when the resource returns no record for some of them.
+        /// </summary>
+        public int CreateRecord(int count, DateTime dtStartRange, DateTime dtEndRange, int istatPercent, int failedPercent, bool enableADT, Dictionary<string, List<string>> deviceToPanelMapping)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of records cannot be negative.");
+            if (dtEndRange < dtStartRange)
+                throw new ArgumentOutOfRangeException("dtEndRange", dtEndRange, "The end of the range cannot be before its start.");
+
+            int istatLeft = ShareOf(count, istatPercent, "istatPercent");
+            int failedLeft = ShareOf(count, failedPercent, "failedPercent");
+            int saved = 0;
+            int istatSaved = 0;
+            int failedSaved = 0;
+
+            Stopwatch stopWatch = Stopwatch.StartNew();
+            DataAccessor da = DataAccessor.GetInstance();
+
+            for (int i = 0; i < count; i++)
+            {
+                bool isIstat = DrawFromShare(istatLeft, count - i);
+                bool setFailed = DrawFromShare(failedLeft, count - i);
+
+                if (isIstat)
+                    istatLeft--;
+                if (setFailed)
+                    failedLeft--;
+
+                if (!SaveRangeRecord(da, isIstat, setFailed, dtStartRange, dtEndRange, enableADT, deviceToPanelMapping))
+                    continue;
+
+                saved++;
+                if (isIstat)
+                    istatSaved++;
+                if (setFailed)
+                    failedSaved++;
+            }
+
+            Console.WriteLine("Records Created={0} of {1}/Patient={2}/ISTAT={3}/Failed={4}/ms={5}",
+                saved, count, saved - istatSaved, istatSaved, failedSaved, stopWatch.ElapsedMilliseconds);
+
+            return saved;
+        }
+
         public static int CurrentCount
         {
             get
@@ -148,7 +186,7 @@
             foreach (TestRecordFlagDO flag in records)
             {
                 // Both patient ID fields get the same five-digit value, for example 48213.
-                var randomW = _random.Next(10000, 99999);
+                var randomW = NextRandom(10000, 99999);
                 var record = flag.TestRecord;
                 record.OriginalPatientID = "" + randomW;
                 record.PatientID = "" + randomW;
@@ -176,7 +214,7 @@
             if (records == null || records.Count == 0)
                 return null;
 
-            int i = _random.Next(startNum, records.Count - 1);
+            int i = NextRandom(startNum, records.Count - 1);
             TestRecordDO record = records[i];
 
             return record;
@@ -214,6 +252,59 @@
                 da.SaveChanges(aRecDO);
         }
 
+        /// <summary>
+        /// Asks a new resource for one record of the chosen type inside the range and saves it.
+        /// Returns false when the resource has no record to give.
+        /// </summary>
+        private static bool SaveRangeRecord(DataAccessor da, bool isIstat, bool setFailed, DateTime dtStartRange, DateTime dtEndRange, bool enableADT, Dictionary<string, List<string>> deviceToPanelMapping)
+        {
+            TestRecordDO aRec = null;
+            TSRecordDataResource aDataSource = new TSRecordDataResource(da, enableADT);
+
+            if (isIstat)
+                aRec = aDataSource.GetRecord(TestConstants.TESTTYPE_ISTAT, 1, null, dtStartRange, dtEndRange, enableADT, deviceToPanelMapping);
+            else
+                aRec = aDataSource.GetRecord(TestConstants.TESTTYPE_PATIENT, 1, null, dtStartRange, dtEndRange, enableADT, deviceToPanelMapping);
+
+            if (null == aRec)
+                return false;
+
+            // The Failed flag is set before SaveChanges so the saved row carries it.
+            if (setFailed)
+                aRec.Failed = true;
+
+            da.SaveChanges(aRec);
+            return true;
+        }
+
+        /// <summary>
+        /// Whole number of records that percent of count stands for, rounded down.
+        /// </summary>
+        private static int ShareOf(int count, int percent, string paramName)
+        {
+            if (percent < 0 || percent > 100)
+                throw new ArgumentOutOfRangeException(paramName, percent, "The percentage must be between 0 and 100.");
+
+            return (int)((long)count * percent / 100);
+        }
+
+        /// <summary>
+        /// Decides whether the next of recordsLeft records takes one of the shareLeft places. Over
+        /// a whole batch this fills every place exactly once, in random order.
+        /// </summary>
+        private static bool DrawFromShare(int shareLeft, int recordsLeft)
+        {
+            return NextRandom(0, recordsLeft) < shareLeft;
+        }
+
+        private static int NextRandom(int first, int second)
+        {
+            lock (_randomLock)
+            {
+                return _random.Next(first, second);
+            }
+        }
+
         private void init()
         {
         }
